The rows built for document receivers rely on column positions typed as bare numbers, kept apart from the list that defines the columns. If someone reorders that list or inserts a column, values can silently land under the wrong heading, because neighbouring columns are all text. The rule for missing text values is also written out separately for each of the four text columns, so one copy can drift from the others. The column order should be stated in one place only, and the null rule once. The rows produced today must stay exactly the same.

The enumerator builds one SqlDataRecord from a list of SqlMetaData entries and then fills it for every item. The list fixes the position of each column, but the code that fills the record does not consult it. It writes UserCode to 0, Country to 1, CompanyCode to 2, Username to 3 and PersistOrder to 4, as literal numbers. The comment above the list admits the dependency, and that comment is the only thing holding the two together.

The cause of the weakness is that the same fact, the column order, is stated twice, and nothing compares the two statements. The first four columns all take strings, so a mismatch among them raises no type error. If a maintainer swaps the UserCode and Country entries in the list and forgets the numbers, an item with UserCode "U1" and Country "Norway" still calls SetString(0, "U1") and SetString(1, "Norway"). Position 0 is now Country, so "U1" goes out as the country and "Norway" as the user code, with no exception from the mismatch itself.

The second weakness is the repetition. Each string column carries its own if and else, eight lines that differ only in the property and the number, and the number appears twice in each block. A slip in just one branch, say SetDBNull on the wrong position, would show up only for items where that property is null. That is easy to miss in review and easy to miss in a test that only uses complete items.

I want the metadata list to be the sole authority on order. Right after the record is created, I ask it for the position of each column with GetOrdinal and keep the five answers in local variables. With the swapped list from the example, userCodeOrdinal becomes 1 and countryOrdinal becomes 0, so "U1" and "Norway" both end up under their own names. With the list as it stands, the lookups give 0, 1, 2, 3 and 4, which are the numbers in use now.

The obvious alternative is a set of named integer constants. They would read better than bare digits, but they would still be a second statement of the order that has to be kept in step by hand, which is the problem I am trying to remove. Looking the name up inside the loop would also work, but the order cannot change between items, so doing it once per enumeration is enough. The cost of the lookup is that the column names appear twice. A misspelled or renamed column makes GetOrdinal throw IndexOutOfRangeException on the first step of the enumeration, which is much better than a quietly misplaced value.

For the null rule I add a small private static method, SetNullableString, which takes the record, a position and a value, and calls either SetString or SetDBNull. It has to write DBNull rather than return early, because the record is shared by all items. Take two items, the first with Country "Norway" and the second with Country null. Today the second row gets SetDBNull(1), and with the helper it gets SetDBNull(countryOrdinal), which is the same call. Skipping the null would leave "Norway" in the second row. The comment that explains this stays above the four calls, where it still holds.

An empty string is not null, so it continues to go through SetString and stays distinct from a missing value. PersistOrder is an integer and is always written, so it only needs its position taken from the lookup. An empty collection still yields nothing; the only difference is five lookups before the loop finds no items, which has no visible effect.

The call to item.PrepareDataRecord stays after all the columns are filled, so anything it sets still wins. Whatever that method does with positions of its own is probably worth checking before anyone really reorders the list, since this work only covers the setters in the enumerator. The comment on the metadata list has to change, because it describes setters that work by fixed position, and the summary at the top gains a line saying where the order comes from. The repository creates the table through its parameterless constructor, and that keeps working as it is, since neither the constructors nor the interface change.

A test should enumerate the table as IEnumerable of SqlDataRecord and read each row before moving on. I would use one complete item followed by one whose four strings are all null, and check that the second row reports DBNull in every string column while carrying its own PersistOrder. A further check should pin the names at positions 0 to 4 to UserCode, Country, CompanyCode, Username and PersistOrder, because the receiving side probably depends on that order and the setters would now follow any change to it without complaint.

@@ -4,6 +4,7 @@
  * IEnumerable<SqlDataRecord> implementation, so callers get them by treating the table as that
  * interface. One record object is created per enumeration and overwritten for every item, so each
  * yielded row must be read before the next one is requested.
+ * The metadata list sets the column order, and the setters here find their columns in it by name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,7 +24,7 @@
 
         IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The metadata order sets ordinals 0 to 4, which the setters below use by position.
+            // This list alone decides the column order; the ordinals below are looked up from it.
             SqlDataRecord dataRecord = new SqlDataRecord(
                     new SqlMetaData("UserCode", SqlDbType.NVarChar, 50),
                     new SqlMetaData("Country", SqlDbType.NVarChar, 100),
@@ -33,6 +34,12 @@
                                     );
 
 
+            int userCodeOrdinal = dataRecord.GetOrdinal("UserCode");
+            int countryOrdinal = dataRecord.GetOrdinal("Country");
+            int companyCodeOrdinal = dataRecord.GetOrdinal("CompanyCode");
+            int usernameOrdinal = dataRecord.GetOrdinal("Username");
+            int persistOrderOrdinal = dataRecord.GetOrdinal("PersistOrder");
+
             // Rows come in the order the base collection enumerates its items, and an empty
             // collection yields no rows.
             foreach (DocumentReceiver item in this)
@@ -40,43 +47,11 @@
                                                                                             
                 // A null string is written as DBNull instead of being skipped, because the shared
                 // record would otherwise keep the previous item's value in this column.
-                if(item.UserCode != null)
-                {
-                    dataRecord.SetString(0, item.UserCode);
-                }
-                else
-                {
-                    dataRecord.SetDBNull(0);
-                }
-
-                if(item.Country != null)
-                {
-                    dataRecord.SetString(1, item.Country);
-                }
-                else
-                {
-                    dataRecord.SetDBNull(1);
-                }
-
-                if(item.CompanyCode != null)
-                {
-                    dataRecord.SetString(2, item.CompanyCode);
-                }
-                else
-                {
-                    dataRecord.SetDBNull(2);
-                }
-
-                if(item.Username != null)
-                {
-                    dataRecord.SetString(3, item.Username);
-                }
-                else
-                {
-                    dataRecord.SetDBNull(3);
-                }
-
-                                dataRecord.SetInt32(4, item.PersistOrder);
+                SetNullableString(dataRecord, userCodeOrdinal, item.UserCode);
+                SetNullableString(dataRecord, countryOrdinal, item.Country);
+                SetNullableString(dataRecord, companyCodeOrdinal, item.CompanyCode);
+                SetNullableString(dataRecord, usernameOrdinal, item.Username);
+                dataRecord.SetInt32(persistOrderOrdinal, item.PersistOrder);
                                 
                 // This call comes after every column is filled, so any column it sets replaces the
                 // value written above.
@@ -84,5 +59,17 @@
                 yield return dataRecord;
             }
         }
+
+        private static void SetNullableString(SqlDataRecord dataRecord, int ordinal, string value)
+        {
+            if(value != null)
+            {
+                dataRecord.SetString(ordinal, value);
+            }
+            else
+            {
+                dataRecord.SetDBNull(ordinal);
+            }
+        }
     }
 }
